The environment tests say little about how Amelia walks. One route round the hedge is recorded, and its checks would still pass if she reached the corner and then jumped straight to the goal. Nothing taps her back again, walks her between areas a save already opened, or walks her into an area once it is unlocked.

Please cover these walks. Each should check that she rests on the tapped tile, moves without jumps and keeps off the hedge, and that a refused tap never moves her, even briefly. All present checks must stay.

The walking case taps a fixed screen point, lets 200 frames pass one at a time and collects Amelia's position after each. It then asks four things of that list and of the moment: she ends on (3, 0, 2), she was once at (2, 0, 0), she was never near x = 2 with z above 0.5, and the walk animation showed on the sixth frame. That is a good base, but it describes a few points on the way and not the way itself.

The weakness is easiest to see with a broken movement. Suppose she walks from (1, 0, 2) down to (2, 0, 0) and on the next frame stands on (3, 0, 2). The end position is right, (2, 0, 0) is in the list, and no recorded position has x within 0.5 of 2 together with z above 0.5, since the last one has x = 3. The present checks accept that walk, although she has skipped the far side of the hedge altogether.

The missing property is continuity between neighbouring frames. The gap in that example is one tile in x and two in z, so about 2.24 in length. A bound of one tile per frame catches it. For comparison, a walk that takes dozens of frames over several tiles moves only a small fraction of a tile each time, so the bound leaves plenty of room and does not tie the tests to a particular speed. I don't want an exact step length here, because tuning her pace should not break a test about routes.

To check continuity from the very start, the list has to begin before the tap. At present the first entry is taken one frame after it, so a jump in that first moment would leave no trace. Recording her position first closes that hole. It does not disturb the existing hedge check: the start tile has x = 1, a full tile from x = 2, so the extra entry falls outside the forbidden strip.

The recording loop lives inside one test, which is probably why no other test follows a walk. Copying it into three more places would make four loops that drift apart. I would rather turn it into a small recorder that takes a tap, follows a given number of frames, and can then be asked whether she arrived or whether she stayed put. The original case keeps its own stricter checks on top, including the corner at (2, 0, 0) and the walking animation after six frames; following 6 and then 194 frames gives the same 200.

Tap itself is internal and may be used by other tests, so its signature and its behaviour have to stay: it taps and then lets 30 frames pass. Those 30 frames are exactly what a recorder cannot use, because she may already be well on her way when they are over. So I separate the making of the tap command from the sending of it. Tap sends that command followed by the 30 frames as it does now, and the recorder sends the command alone.

The fixed point 780, 1080 in the existing case stays as it is. It is the one tap that does not go through the tile conversion, and it therefore checks the game's own reading of a screen point independently. The new walks start from different places with the camera somewhere else, so for them a tile converted through the current camera is the sensible way to aim.

Refused taps deserve the same care. Today the position is compared once after the tap on (5, 4), so a step out and back within the 30 frames would go unnoticed, and nothing at all is asserted about her position between the hedge tap and that one. I add the position check right after the hedge tap, and in the new unlocking case every recorded frame must equal the first. With a list of (1, 0, 2), (1, 0, 1.9), (1, 0, 2), a single final comparison succeeds while the frame by frame one fails on the second entry.

For the way back I want two goals, (3, 0, 2) and (2, 0, 0). Both are known to be walkable from the present case, one as its goal and the other as a point she passes. For the return I don't demand the low corner, since another way of equal length might exist and would be just as correct. The shared check only forbids coming within half a tile of (2, 2) in both x and z, which is the hedge tile itself.

Walking between areas needs two situations. In one, the save already has progress 5, so both areas are open and she begins at (6, 0, 2), the spawn point the first case also expects in its output. She walks to (5, 0, 4) and then on to (4, 0, 4), one tile over. I split it into two taps because a single one would probably aim close to the edge of the screen, and because the second tap then has to work after the camera has moved along with her.

In the other, she starts with the first two quests and the second area closed. The tap on (5, 4) must leave her standing, then the area is unlocked, and the very same tap must take her there. The case that already has unlocking in its name probably looks at the path search rather than at her feet, and this adds the player's side of it. I let 150 frames pass after unlocking, the same wait the home uses for its camera, because a tap is only aimed right when the camera rests. I allow 500 frames for the walk, as the way round the hedge and across is clearly longer than the one that fits in 200.

Arrival should also mean that she has stopped. The present case expects idle_back at its end, which depends on the direction of the last step. For other goals I don't want to guess the facing, so the shared check looks only for an animation whose name begins with idle_. That rests on the naming seen for the characters here, and the original case still demands the exact name.

The fairy is checked at the end of one walk by comparing x and y with the fairy target, allowing 0.1. The same check is worth having after crossing into another area, so it becomes shared too, with the same tolerance and the same two coordinates. It also gains a message with the distance, because a bare failed comparison says nothing about whether she lagged slightly or stayed behind completely. The default follower in the original case goes through it as well.

Two save sections are now needed by more than one test, the progress of 5 and the two active quests, so I give each a name and let the existing cases use them with unchanged content. What still has to be confirmed by running is that (1, 0, 2) connects to (5, 0, 4) once the area is open, and that nothing standing on these tiles takes the taps for itself. The refusal message for (5, 4) speaks of a missing way rather than a missing tile, which makes both likely.

@@ -4,8 +4,9 @@
  * decoration models, and unlocking areas. Home boots with an optional save, sets level 2 and loads
  * the environment scene directly, then waits out the camera hold so each test starts on a settled
  * map. Tap turns an iso tile into a screen point through the current main camera, so it is only
- * right once the camera has stopped moving. Where a component is built in code, its private fields
- * are filled with SceneKit.Set before it is used.
+ * right once the camera has stopped moving. Walk sends such a tap and records the player character
+ * after every frame, so that a case can check the whole way and not only where it ends. Where a
+ * component is built in code, its private fields are filled with SceneKit.Set before it is used.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -26,6 +27,12 @@
     /// <summary>The home: areas, decorations and characters from the data and the save, walking on taps.</summary>
     public class EnvironmentTests
     {
+        /// <summary>Save section with every area open: the progress is past the last one.</summary>
+        const string AreasOpen = "\"PlayerStateData\": {\"currentAreaProgress\": 5}";
+
+        /// <summary>Save section with the first two quests active and only the first area open.</summary>
+        const string FirstQuests = "\"PlayerQuestData\": {\"activeQuest\": [\"A01-D01-01\", \"A01-D01-02\"]}";
+
         /// <summary>Boots on a save holding the given sections, opens the home past the first level (so it stays home) and lets its camera hold pass.</summary>
         static PlayerHarness Home(string save = null)
         {
@@ -43,13 +50,68 @@
 
         static IsoTransform Amelia { get { return GameObject.Find("Amelia").GetComponent<IsoTransform>(); } }
 
-        /// <summary>Taps where an iso tile is on screen now; returns what that printed.</summary>
-        internal static string Tap(PlayerHarness game, float x, float z)
+        /// <summary>A walk of Amelia's, recorded frame by frame from before the tap that starts it.</summary>
+        sealed class Walk
+        {
+            readonly PlayerHarness game;
+            public readonly List<Vector3> Visited = new List<Vector3>();
+
+            public Walk(PlayerHarness game, string tap)
+            {
+                this.game = game;
+                Visited.Add(Amelia.Position);
+                game.Run(tap);
+            }
+
+            /// <summary>Lets the given number of frames pass and records where she is after each.</summary>
+            public Walk Follow(int frames)
+            {
+                for (int i = 0; i < frames; i++)
+                {
+                    game.Run("frames 1");
+                    Visited.Add(Amelia.Position);
+                }
+                return this;
+            }
+
+            /// <summary>Checks that she rests on the goal and came there without a jump or a step onto the hedge.</summary>
+            public void AssertReached(Vector3 goal)
+            {
+                Assert.True(Amelia.Position == goal, Amelia.Position.ToString());
+                Assert.Contains("<idle_", game.Run("show Amelia/Character"));
+                // Walking covers a small part of a tile per frame; a whole tile at once is a jump.
+                for (int i = 1; i < Visited.Count; i++)
+                    Assert.True(Vector3.Distance(Visited[i - 1], Visited[i]) < 1, "Jumped from " + Visited[i - 1] + " to " + Visited[i]);
+                Assert.DoesNotContain(Visited, p => Mathf.Abs(p.x - 2) < 0.5f && Mathf.Abs(p.z - 2) < 0.5f);
+            }
+
+            /// <summary>Checks that she stood still on every recorded frame.</summary>
+            public void AssertStayed()
+            {
+                Assert.All(Visited, p => Assert.True(p == Visited[0], p.ToString()));
+            }
+        }
+
+        /// <summary>Checks that a follower is within 0.1 of the fairy target, comparing x and y only.</summary>
+        static void AssertCaughtUp(Transform follower)
+        {
+            float distance = Vector2.Distance(follower.position, GameObject.Find("FairyTarget").transform.position);
+            Assert.True(distance < 0.1f, follower.name + " is " + distance + " away from the fairy target");
+        }
+
+        /// <summary>The command that taps where an iso tile is on screen now.</summary>
+        static string TapOn(float x, float z)
         {
             // The tile goes from iso to Unity space, then to screen pixels; InvariantCulture keeps
             // a dot as decimal separator in the command under any locale.
             Vector3 point = Camera.main.WorldToScreenPoint(Isometric.IsoToUnitySpace(new Vector3(x, 0, z)));
-            return game.Run(string.Format(CultureInfo.InvariantCulture, "tap {0} {1}", point.x, point.y), "frames 30");
+            return string.Format(CultureInfo.InvariantCulture, "tap {0} {1}", point.x, point.y);
+        }
+
+        /// <summary>Taps where an iso tile is on screen now; returns what that printed.</summary>
+        internal static string Tap(PlayerHarness game, float x, float z)
+        {
+            return game.Run(TapOn(x, z), "frames 30");
         }
 
         [Fact]
@@ -57,7 +119,7 @@
         {
             // Progress 5 is past the last area; A02-D02-01 is active with the first two quests
             // finished, and the two decoration indices pick their variants.
-            using (var game = Home("\"PlayerStateData\": {\"currentAreaProgress\": 5}, "
+            using (var game = Home(AreasOpen + ", "
                 + "\"PlayerQuestData\": {\"activeQuest\": [\"A02-D02-01\"], \"finishedQuest\": [\"A01-D01-01\", \"A01-D01-02\"]}, "
                 + "\"PlayerDecorationData\": {\"decorationIndex\": {\"A01-D01-01\": 1, \"A01-D01-02\": 0}}"))
             {
@@ -89,9 +151,24 @@
         }
 
         [Fact]
+        public void TapsWalkAmeliaBetweenTheAreasTheSaveOpened()
+        {
+            using (var game = Home(AreasOpen))
+            {
+                // She starts at the last area's spawn point. The first tap keeps her in that area,
+                // the second takes her over the border, aimed through the camera that came along.
+                Assert.Equal(new Vector3(6, 0, 2), Amelia.Position);
+                new Walk(game, TapOn(5, 4)).Follow(200).AssertReached(new Vector3(5, 0, 4));
+                new Walk(game, TapOn(4, 4)).Follow(200).AssertReached(new Vector3(4, 0, 4));
+                AssertCaughtUp(GameObject.Find("Fairy").transform);
+                Assert.Empty(Engine.Errors);
+            }
+        }
+
+        [Fact]
         public void TapWalksAmeliaAroundTheHedgeWhileTheFairyAndCameraFollow()
         {
-            using (var game = Home("\"PlayerQuestData\": {\"activeQuest\": [\"A01-D01-01\", \"A01-D01-02\"]}"))
+            using (var game = Home(FirstQuests))
             {
                 // With the first two quests active the gardener is placed at iso (1, 0, 4), and
                 // the player character starts at (1, 0, 2).
@@ -106,36 +183,45 @@
 
                 // The hedge has no tile to walk on, and the locked area's tiles lead nowhere yet.
                 Assert.DoesNotContain("Amelia", Tap(game, 2, 2));
+                Assert.Equal(new Vector3(1, 0, 2), Amelia.Position);
                 // Tile (2, 2) is the hedge, so its tap prints nothing about the player character;
                 // tile (5, 4) lies in the locked area, so the path search fails with this message
                 // and she does not move.
                 Assert.Contains("Amelia can't walk to (5.00, 0.00, 4.00): no way there", Tap(game, 5, 4));
                 Assert.Equal(new Vector3(1, 0, 2), Amelia.Position);
 
-                // A fixed screen point is tapped; the loop records her position on each of 200
-                // frames and checks the walk animation on the sixth.
-                game.Run("tap 780 1080");
-                var visited = new List<Vector3>();
-                for (int i = 0; i < 200; i++)
-                {
-                    game.Run("frames 1");
-                    visited.Add(Amelia.Position);
-                    if (i == 5) Assert.Contains("<walk_front>", game.Run("show Amelia/Character"));
-                }
+                // A fixed screen point is tapped and her position recorded on each of 200 frames;
+                // the walk animation is checked on the sixth.
+                var walk = new Walk(game, "tap 780 1080").Follow(6);
+                Assert.Contains("<walk_front>", game.Run("show Amelia/Character"));
+                walk.Follow(194).AssertReached(new Vector3(3, 0, 2));
                 // She ends on (3, 0, 2) after passing (2, 0, 0) and is never near x = 2 with z
                 // above 0.5, so the route went round the hedge on its low side.
-                Assert.True(Amelia.Position == new Vector3(3, 0, 2), Amelia.Position.ToString());
-                Assert.Contains(visited, p => p == new Vector3(2, 0, 0));
-                Assert.DoesNotContain(visited, p => Mathf.Abs(p.x - 2) < 0.5f && p.z > 0.5f);
+                Assert.Contains(walk.Visited, p => p == new Vector3(2, 0, 0));
+                Assert.DoesNotContain(walk.Visited, p => Mathf.Abs(p.x - 2) < 0.5f && p.z > 0.5f);
                 Assert.Contains("<idle_back>", game.Run("show Amelia/Character"));
                 Assert.Contains("TARGET REACHED", game.Output);
 
                 Assert.StartsWith("Amelia iso (3, 0, 2) at 540,960", game.Run("show Amelia"));
-                // Both the fairy and the default follower end within 0.1 of the fairy target,
-                // comparing x and y only.
-                Vector3 fairy = GameObject.Find("Fairy").transform.position, target = GameObject.Find("FairyTarget").transform.position;
-                Assert.True(Vector2.Distance(fairy, target) < 0.1f);
-                Assert.True(Vector2.Distance(follower.transform.position, target) < 0.1f);
+                // Both the fairy and the default follower have caught up with the fairy target.
+                AssertCaughtUp(GameObject.Find("Fairy").transform);
+                AssertCaughtUp(follower.transform);
+                Assert.Empty(Engine.Errors);
+            }
+        }
+
+        [Theory]
+        [InlineData(3, 2)]
+        [InlineData(2, 0)]
+        public void ASecondTapWalksAmeliaBackToWhereSheStarted(int x, int z)
+        {
+            using (var game = Home(FirstQuests))
+            {
+                // One goal lies behind the hedge, the other at its low end. The way back may
+                // differ from the way there, so only the hedge tile itself is forbidden.
+                Vector3 start = Amelia.Position;
+                new Walk(game, TapOn(x, z)).Follow(200).AssertReached(new Vector3(x, 0, z));
+                new Walk(game, TapOn(start.x, start.z)).Follow(200).AssertReached(start);
                 Assert.Empty(Engine.Errors);
             }
         }
@@ -210,6 +296,25 @@
         }
 
         [Fact]
+        public void TapWalksAmeliaIntoAnAreaOnlyOnceItIsUnlocked()
+        {
+            using (var game = Home(FirstQuests))
+            {
+                // While the area is locked the tap does not move her, not even a step out and back.
+                new Walk(game, TapOn(5, 4)).Follow(30).AssertStayed();
+
+                // The wait is as long as Home's, so the next taps are aimed through a resting camera.
+                Scene<AreaLockController>().UnlockArea(1, false, true);
+                game.Run("frames 150");
+
+                // The hedge stays closed, while the tap refused before now leads into the area.
+                new Walk(game, TapOn(2, 2)).Follow(30).AssertStayed();
+                new Walk(game, TapOn(5, 4)).Follow(500).AssertReached(new Vector3(5, 0, 4));
+                AssertCaughtUp(GameObject.Find("Fairy").transform);
+            }
+        }
+
+        [Fact]
         public void UnlockingAnAreaRevealsItAndMakesItsTilesWalkable()
         {
             using (var game = Home())
